Importing item images only works from a ZIP archive. Someone who has already unpacked the image pack, or has the images lying in a folder, has to zip them up again before the app will take them. Worse, choosing the wrong archive is destructive: if it holds no item images, the existing images are deleted and replaced with an empty folder. Importing should accept either a ZIP archive or a folder, searching subfolders the same way. A source with no item images should fail with a clear error and leave the installed images untouched. A failed or cancelled import should not leave half-copied files behind.

Right now `Install` opens its argument with `ZipFile.OpenRead` and extracts every entry whose name matches `ItemPng` (24 hex characters plus ".png") into a staging folder, Root + ".installing". It then deletes Root and moves the staging folder into its place. Because of the staging step, an interrupted extraction never looks Ready. The weak spot is what happens when the extraction finishes but finds nothing. The loop simply runs zero times, and the code still deletes Root and moves in an empty icons folder.

Take an archive that holds only a readme and some non-item screenshots. Today the staging icons folder stays empty and the existing Root, holding perhaps the 5408 images a full install produces, is deleted. The empty folder is moved in and `Ready` turns false. The user has lost a working install by picking the wrong file. With the new lines, the copy step reports a count of zero and `Install` throws an `InvalidDataException` naming the source. The staging folder is removed, and the old Root is never touched.

The second gap is the input type. If the path is a folder, `ZipFile.OpenRead` cannot open it as an archive and throws. The staging folder it already created is then left on disk until the next attempt clears it. Image packs are often unpacked by the user before anything else, so taking a folder directly is the natural extension. It should walk the tree recursively, the way the ZIP branch ignores the folder part of each entry. `Directory.Exists(archive)` chooses between two small helpers. `ExtractFromZip` keeps the current entry loop unchanged. `CopyFromFolder` enumerates "*.png" with `SearchOption.AllDirectories`, filters by the same `ItemPng` regex on the bare file name, and copies with overwrite into the lower-cased name. Both return how many images they wrote. I keep the parameter named `archive`, though the existing positional call would compile under any name. A ZIP path that holds item images behaves exactly as before, including the count of extracted files and the returned `Icons` path.

I considered validating up front: scan the source for a matching name before creating the staging folder. For a ZIP that means reading the entry list twice, and for a folder it means walking the tree twice. Counting during the copy costs nothing and catches the same case. The staging folder already protects Root, so failing late is still safe.

Everything in the copy step that can fail sits in a try block. That covers opening the archive, the cancellation check, a disk error mid-copy, and the new zero-count check. The catch deletes the staging folder and rethrows, so callers still see the original exception, including `OperationCanceledException` on cancellation. Deleting staging could itself throw, for example if a file is locked, and that would hide the first error. It seems a rare enough case, and the next install clears staging anyway.

Some edge cases remain. Two files with the same id in different subfolders overwrite each other, as duplicate ZIP entries already do, and the count counts both. That is harmless because it only feeds the zero check. On Windows the "*.png" pattern is case-insensitive, and the regex filter still removes anything that is not an item id. A user could point the import at the current Root or its icons folder. That still works, because all files are copied into staging before Root is deleted. The doc comment on `Install` is updated to describe both source kinds and the new error. `EnsureAsync` and `MigratePreviousCache` need no change.

A test should pin down four things. A ZIP containing only non-item files throws `InvalidDataException` and leaves the previous images and `Ready` intact. A folder with nested subfolders of item PNGs installs exactly those images under lower-cased names. Neither failure leaves Root + ".installing" behind. The existing full-archive check, which expects 5408 PNGs in the returned folder and `Ready` true, should still pass unchanged.

@@ -17,24 +17,58 @@
     internal static bool Ready => Directory.Exists(Icons) && Directory.EnumerateFiles(Icons, "*.png").Any();
 
     /// <summary>
-    /// Extracts every item-id PNG of the ZIP archive, from any folder in it, and returns the icons
-    /// folder. Other files, such as non-item images, are skipped. The images are unpacked beside
-    /// Root and moved into place only when complete, so an interrupted install is never Ready.
+    /// Copies every item-id PNG of the source, from any folder in it, and returns the icons
+    /// folder. The source is either a ZIP archive or a folder of images, such as an archive that
+    /// was already unpacked. Other files, such as non-item images, are skipped. The images are
+    /// unpacked beside Root and moved into place only when complete, so an interrupted install is
+    /// never Ready; a source without any item image throws and leaves the current images alone.
     /// </summary>
     internal static string Install(string archive, CancellationToken token)
     {
         string staging = Root + ".installing";
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
         string icons = Directory.CreateDirectory(Path.Combine(staging, "icons")).FullName;
-        using (var zip = ZipFile.OpenRead(archive))
-            foreach (var entry in zip.Entries.Where(e => ItemPng.IsMatch(e.Name)))
-            {
-                token.ThrowIfCancellationRequested();
-                entry.ExtractToFile(Path.Combine(icons, entry.Name.ToLowerInvariant()), true);
-            }
+        try
+        {
+            int count = Directory.Exists(archive)
+                ? CopyFromFolder(archive, icons, token)
+                : ExtractFromZip(archive, icons, token);
+            if (count == 0) throw new InvalidDataException("No item images were found in " + archive + ".");
+        }
+        catch
+        {
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            throw;
+        }
         if (Directory.Exists(Root)) Directory.Delete(Root, true);
         Directory.Move(staging, Root);
         return Icons;
+    }
+
+    static int ExtractFromZip(string archive, string icons, CancellationToken token)
+    {
+        int count = 0;
+        using var zip = ZipFile.OpenRead(archive);
+        foreach (var entry in zip.Entries.Where(e => ItemPng.IsMatch(e.Name)))
+        {
+            token.ThrowIfCancellationRequested();
+            entry.ExtractToFile(Path.Combine(icons, entry.Name.ToLowerInvariant()), true);
+            count++;
+        }
+        return count;
+    }
+
+    static int CopyFromFolder(string folder, string icons, CancellationToken token)
+    {
+        int count = 0;
+        foreach (string file in Directory.EnumerateFiles(folder, "*.png", SearchOption.AllDirectories)
+            .Where(f => ItemPng.IsMatch(Path.GetFileName(f))))
+        {
+            token.ThrowIfCancellationRequested();
+            File.Copy(file, Path.Combine(icons, Path.GetFileName(file).ToLowerInvariant()), true);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
